The target hint panel can hold several messages at once, each on its own label, but the only way to dismiss them by hand takes all of them down and closes the window. Gameplay code that has finished with one static hint must either leave it up or lose every other hint with it. Let a caller take down just the message it showed, leave the rest untouched, and learn whether anything was taken down. If another message has since taken over that label, the newer one must stay. The window should still close once the last message goes.

The panel keeps its hints by font index, and a new message replaces whatever is on the label of its FontIndex. So two hints with different indexes can be up together. Going down is less even. A timed hint leaves by itself in Tick, which removes only the entries whose time is up, while a static one stays until CloseMsg. CloseMsg clears mItems, sets IsVisible to false and closes the window, so it is all or nothing.

That matters for static hints in particular. The target gameplay code shows its message with the static argument set to true, so no timer ever ends it. Suppose static message A sits on index 0 and static message B on index 2. When A's purpose is over, the present choice is to call CloseMsg, which empties the dictionary and takes B down too, or to leave A on screen. What I want is that closing A leaves an entry for index 2 in mItems, IsVisible still true and the window open.

The smallest interface would take a bare font index, but that is the wrong handle. A label is shared by whichever messages carry its index, and replacement is normal. If A is on index 1 and C then replaces it there, a late request from A's owner to close index 1 would remove C, which belongs to someone else. So I take the same MessageInfo that was passed to ShowTargetMsg and compare it with the mData stored on the entry. In that example the stored message is C, the comparison with A fails, and the call returns false with C still up.

I compare with object.Equals rather than the equality operator, because it is valid whether MessageInfo is a class or a struct. If it is a class without its own Equals, this is a reference comparison, so the caller has to pass the same instance it showed. That is probably natural for table rows that are looked up from loaded data, but it still has to be checked that rows are not rebuilt between showing and closing. Showing the same message again with other parameters does not affect the match, since the parameters take no part in it.

Taking one message down is already written out in Tick: remove the key, hide the label, and close the window if nothing remains. I don't want a second copy of that rule, so it moves into a private TakeDownMsg that both the new CloseTargetMsg and Tick use. For the last message it hands over to CloseMsg, which finds an empty dictionary, resets IsVisible and closes the window. That keeps one place responsible for the closed state.

Tick has to behave as it does now. If indexes 0 and 2 expire in the same tick and nothing else is up, the present loop removes both and the check after it closes the window. With the helper, the first removal leaves one entry and does nothing more, and the second leaves none and closes the window, once. If index 3 is still up, the count never reaches zero and the window stays. The loop walks the expired list rather than mItems, so removing entries during it is safe. With nothing expired the loop body never runs, which matches the present expired.Count check.

IsVisible needs some care because the main gameplay code tests it before going on with something else. It must remain true while any hint is left, and it does, since only CloseMsg clears it. CloseMsg itself keeps its signature and its meaning. The summary on ShowTargetMsg says a static message stays until CloseMsg, which would no longer be the whole truth, so it has to mention the single close as well, and that a timed message can also be ended early.

A test should pin down four cases: closing one of two messages returns true and leaves the other with IsVisible true; closing the remaining one sets IsVisible to false and closes the window; closing a message that has been replaced on its label returns false and leaves the newer one up; and closing the same message twice returns false the second time. A fifth should let two timed messages expire in one tick and confirm that the window closes.

@@ -17,6 +17,7 @@
 
         private sealed class _Item
         {
+            /// <summary>The message as it was shown; CloseTargetMsg matches against it.</summary>
             public CSVData.MessageInfo mData;
 
             public object[] param;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Shows the message on the label of its FontIndex, replacing the one there. A static message
-        /// stays until CloseMsg; any other goes after the Bhvr's ShowTime.
+        /// stays until CloseTargetMsg or CloseMsg; any other goes after the Bhvr's ShowTime, or sooner
+        /// if one of those is called.
         /// </summary>
         public void ShowTargetMsg(CSVData.MessageInfo data, object[] param, bool isStatic)
         {
@@ -54,6 +56,33 @@
             CloseWindow();
         }
 
+        /// <summary>
+        /// Takes down the given message alone and leaves the others up; the window closes with the
+        /// last one. A message that has since replaced it on its label is left alone.
+        /// </summary>
+        /// <returns>True if the message was up and has been taken down.</returns>
+        public bool CloseTargetMsg(CSVData.MessageInfo data)
+        {
+            _Item item;
+            if (!mItems.TryGetValue(data.FontIndex, out item) || !object.Equals(item.mData, data))
+            {
+                return false;
+            }
+            TakeDownMsg(data.FontIndex);
+            return true;
+        }
+
+        /// <summary>Drops one entry and hides its label; closes the window if none is left.</summary>
+        private void TakeDownMsg(int fontIndex)
+        {
+            mItems.Remove(fontIndex);
+            UISystem.UITools.SetActive(GetBhvr().Labels[fontIndex].gameObject, false);
+            if (mItems.Count == 0)
+            {
+                CloseMsg();
+            }
+        }
+
         /// <summary>Takes down the messages whose time is up; the window closes with the last one.</summary>
         public override void Tick()
         {
@@ -72,12 +101,7 @@
             }
             foreach (int fontIndex in expired)
             {
-                mItems.Remove(fontIndex);
-                UISystem.UITools.SetActive(GetBhvr().Labels[fontIndex].gameObject, false);
-            }
-            if (expired.Count > 0 && mItems.Count == 0)
-            {
-                CloseMsg();
+                TakeDownMsg(fontIndex);
             }
         }
     }
